A mirror item can only stand for the whole of the item it mirrors: its nutrients, gross and net weight and cost are always the full amounts. Someone who wants half of an item, or 150 grams of one that weighs 200, has no way to say so. Let a mirror represent a portion of its target, given either as a proportion or as a wanted net weight, with those amounts following it and the tree item refreshed. Negative proportions must be refused, and a weight that cannot be met reported as such. Mirrors must keep showing the whole item by default.

The mirror forwards each amount exactly as the target reports it. GetCantNutriente, GetPesoBruto, GetPesoNeto and GetCosto each ask GetCQ for the figure and fall back to 0M when there is no target. Nothing between the target and the caller can say that the mirror stands for less, or more, than the whole thing. That is fine for a plain alias, but a mirror is also the natural way to place one item somewhere else in an analysis, and there the quantity often differs.

Two routes exist today, and both are poor. One is to modify the target, but that changes it for everybody who reads it. The other is to write a subclass that overrides the amounts; CIACustomMenu, for instance, already overrides cost, net weight and nutrients for its own purposes. A class per portion makes no sense for something that is just a number, so the number belongs in the mirror itself.

I store a single decimal proportion, where 1 means the whole item. The alternative is to store the wanted net weight and derive the ratio on each read. I reject that because a target with zero net weight would then have no usable ratio, and every read would have to deal with the division. A proportion is always usable, and a weight can be turned into one at the moment it is requested.

Only extensive amounts should be scaled: nutrients, both weights and cost. The name, measure, image, description and CS describe what the item is and not how much of it there is, so they stay mirrored as they are. Colours stay mirrored as well. They probably reflect how the target's amounts compare with some reference, in which case a half portion still carries the colour of the whole; recomputing them needs rules that do not belong in a mirror.

Take a target with a net weight of 200, 10 of protein and a cost of 3.50. Under the present lines the mirror reports 200, 10 and 3.50, whatever the user has in mind. With ProporcionReflejo at 0.5 it reports 100, 5 and 1.75. With the default of 1 the multiplication leaves each decimal as it was, including its number of decimal places, so existing mirrors give the same figures. With no target the fallback is multiplied too, and zero stays zero.

The default deserves some care. The constructor sets FModificable in its body, but a body runs only after the base constructor. If the base class ever reads an amount while it is being built, a proportion assigned in the body would still be 0 and wipe out the figure. A field initializer runs before the base constructor, so I put the 1 there and leave a comment explaining why it departs from its neighbour.

For the weight route, AjustarAPesoNeto reads the target's own net weight and divides. Asking for 150 of the 200 item sets the proportion to 0.75, so protein becomes 7.5. If there is no target, or its net weight is not positive, no proportion can satisfy the request; the method returns false and keeps the current one. It treats a negative wanted weight the same way. Returning a bool matches Modificar, which also answers whether something took effect. Assigning a negative proportion directly is a programming mistake rather than an unmet wish, so the property throws ArgumentOutOfRangeException. Zero is allowed, and so are values above 1, because an empty portion and a double one both make sense.

Decimal division is not always exact. Asking for 100 of an item weighing 300 stores a long run of threes, and the net weight read back falls a hair short of 100. I do not round inside the mirror, because the right precision depends on where the figure is shown, and rounding each nutrient here would add up in totals. A test with such a ratio should compare within a small tolerance.

Since GetCQ is asked on every read, the target may change after a portion is chosen. The proportion is what persists, not the weight: if the 200 item grows to 400, a mirror at 0.75 goes from 150 to 300. That follows from mirroring, but it could surprise somebody who set the portion by weight, so the method's summary says it. The same holds in Modificar, where the edit reaches the whole target and the mirror then shows its share of the result; I note that beside the existing comment.

Changing the proportion changes the figures the tree item displays, so the setter calls SincronizarItem, as Modificar already does after a successful edit. It does so only when the value really differs, which avoids useless refreshes. What still has to be checked is whether SincronizarItem tolerates a mirror not yet attached to a tree, since a caller may well set the portion right after construction. Code that never touches the proportion does not reach that call.

Subclasses need a way to take part. One that overrides an amount and computes it without calling base would ignore the proportion, and CIACustomMenu probably does this for some of its figures. I therefore expose the multiplication as the protected Proporcionar, so such a class can adopt it when portions are wanted there; until then, setting a proportion on it may scale some amounts and not others. The property is hidden from property grids, like Modificable, so no editor gains a new row. Nothing here stores the proportion with saved data either, so persistence is a separate decision for whoever first needs it.

Tests should use a small concrete mirror over a target with known figures. They should pin that an untouched mirror equals its target, that 0.5 halves nutrients, both weights and cost while name and measure stay put, and that a missing target still gives zeros. For the weight route they should cover 150 of 200, a missing target, a zero-weight target and a negative weight, checking in the failing cases that the previous proportion survives. A last case should assert that assigning a negative proportion throws and leaves the value unchanged.

@@ -2,7 +2,9 @@
  * Defines an abstract item that mirrors another item returned by GetCQ. Name, nutrients, weights,
  * measure, cost, image, description, colours and CS are all read from it. When GetCQ returns null,
  * neutral defaults are used: empty text, zero, tmPeso, -1, black or false. Modificar forwards
- * edits to the mirrored item only when Modificable is set.
+ * edits to the mirrored item only when Modificable is set. Nutrients, weights and cost are
+ * multiplied by ProporcionReflejo, so a mirror can stand for a portion of the item; it is 1, the
+ * whole item, unless set.
  */
 using System.Drawing;
 using IxveLin.Modelos;
@@ -13,6 +15,9 @@
 
     {
         protected bool FModificable;
+        // Set here and not in the constructor, so that any read made while the base class is being
+        // built already sees the whole item.
+        private decimal FProporcionReflejo = 1M;
 
         /// <summary>
         /// Called on every read, so the mirrored item can change between calls.
@@ -33,6 +38,32 @@
             }
         }
 
+        /// <summary>
+        /// Part of the mirrored item that this mirror stands for: 1 is the whole item, 0.5 half of
+        /// it, 2 twice as much. Nutrients, weights and cost follow it; the rest is mirrored as is.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal ProporcionReflejo
+        {
+            get
+            {
+                return FProporcionReflejo;
+            }
+            set
+            {
+                if (value < 0M)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "La proporción no puede ser negativa.");
+                }
+                if (FProporcionReflejo != value)
+                {
+                    FProporcionReflejo = value;
+                    // The amounts shown by the tree item depend on the proportion.
+                    SincronizarItem();
+                }
+            }
+        }
+
         #region OVERRIDE
         protected override string GetNombre()
         {
@@ -40,15 +71,15 @@
         }
         protected override decimal GetCantNutriente(int index)
         {
-            return GetCQ()?.CantNutriente(index) ?? 0M;
+            return Proporcionar(GetCQ()?.CantNutriente(index) ?? 0M);
         }
         protected override decimal GetPesoBruto()
         {
-            return GetCQ()?.PesoBruto ?? 0M;
+            return Proporcionar(GetCQ()?.PesoBruto ?? 0M);
         }
         protected override decimal GetPesoNeto()
         {
-            return GetCQ()?.PesoNeto ?? 0M;
+            return Proporcionar(GetCQ()?.PesoNeto ?? 0M);
         }
 
         protected override TTipoMedida GetMedida()
@@ -57,7 +88,7 @@
         }
         protected override decimal GetCosto()
         {
-            return GetCQ()?.Costo ?? 0M;
+            return Proporcionar(GetCQ()?.Costo ?? 0M);
         }
         protected override int GetIndiceImagen()
         {
@@ -83,6 +114,31 @@
         }
         #endregion OVERRIDE
 
+        /// <summary>
+        /// Applies the proportion to an amount of the whole mirrored item. Classes that override
+        /// an amount without calling base can use it to follow the proportion too.
+        /// </summary>
+        protected decimal Proporcionar(decimal cantidad)
+        {
+            return cantidad * FProporcionReflejo;
+        }
+
+        /// <summary>
+        /// Chooses the proportion that gives the wanted net weight of the mirrored item. The
+        /// proportion is what is kept, so the weight moves if the mirrored item changes later.
+        /// Returns false, leaving the proportion as it was, when the weight cannot be met.
+        /// </summary>
+        public bool AjustarAPesoNeto(decimal pesoNeto)
+        {
+            decimal pesoEntero = GetCQ()?.PesoNeto ?? 0M;
+            if (pesoNeto < 0M || pesoEntero <= 0M)
+            {
+                return false;
+            }
+            ProporcionReflejo = pesoNeto / pesoEntero;
+            return true;
+        }
+
         public CIACustomDummyCQ()
         {
             // Mirrors are read-only until Modificable is set.
@@ -93,7 +149,8 @@
         {
             // Edits go through only when modification is allowed and there is a target. If the
             // target accepts them, this tree item is resynchronized and the method returns true;
-            // otherwise it returns false.
+            // otherwise it returns false. The edit reaches the whole target, whatever the
+            // proportion; the proportion itself is kept.
             if (Modificable && GetCQ() != null)
             {
                 if (GetCQ().Modificar())
